Asking for a location's fiscal register status gives back either the raw answer or nothing. When nothing comes back, the caller cannot tell a missing relay from a relay that failed, and the failure's message is lost. When an answer does come back, the caller must work out for itself whether it means "no register here" or a refusal. We want one question that says whether the register is online, absent or unavailable, with the reason when it is unavailable, so a cashier can be told before a sale. Existing sale and status results must stay as they are.

StatusAsync asks the bridge first and returns whatever non-null node it gives. Otherwise it returns null when there is no relay, and null again when the relay throws a HardwareCommandException, IOException or TimeoutException. The exception is given a name only for the filter to test its type, so its message goes nowhere. SaleAsync is more careful: it puts ex.Message into the outcome and treats "no register" as its own case. Someone asking about the register before a sale therefore learns less than someone whose sale has just failed.

The other half of the problem is reading an answer that did arrive. The rules already live here, in NoRegister and RefusalOf, but a status caller has to dig the error out of the JSON and apply them itself. The order controller already does this for its school capabilities, where a null status and a no-register error lead to the same result. That is fine for deciding capabilities, but useless for telling a cashier what to fix. I want a CheckAsync that returns a small RegisterCheck with Online, Absent and Reason, the same three-way split SaleAsync makes between done, skipped and failed.

I could make StatusAsync itself return the richer result, but its callers consume a JsonNode and rely on null for silence, so it has to keep that shape. Calling StatusAsync from CheckAsync does not work either, because the reason is already gone by the time null comes back. So the asking moves into a private AskStatusAsync that returns the reply together with the reason for silence. StatusAsync passes on only the reply, and CheckAsync uses both. The order of asking, the command name, the timeout and the set of caught exceptions stay as they are, and any other exception, cancellation included, still reaches the caller.

Take a bridge that returns null and a relay that throws a TimeoutException with the message "timed out". Today StatusAsync gives null, and it still will; CheckAsync gives Online false, Absent false and Reason "timed out". With no relay at all, StatusAsync gives null again, while the check says "no bridge", the wording SaleAsync already uses for a missing route. If the answer is {"error":"no_device"}, StatusAsync hands that node over untouched, and the check turns it into Absent true with no reason.

The order of the two readings matters. For {"ok":false,"error":"no_device"}, RefusalOf skips its first return because the error means no register, but its last line sees ok false and returns "no_device". If CheckAsync asked RefusalOf first, a location without a register would look like one with a broken register. So it tests NoRegister first, as SaleAsync does. I leave RefusalOf's result alone, since the sale recorder depends on it. A reply that is null or not an object cannot be read as healthy either, because RefusalOf returns null for a null object. The check reports those as "no answer" instead of online.

CheckAsync would be the third place to pull a string out of the error field with the same pattern. SaleAsync and RefusalOf each carry that expression already, so I give it one home in a private ErrorOf and have all three use it. It still yields null when the field is missing or is not a string, which keeps both existing readings unchanged. Online should promise only what the code knows: the register answered and reported no error. Whether a status can carry finer states, such as a closed shift, still has to be checked against the bridge, so the comment on the record says no more than that.

Tests should pin down each outcome of the check: a plain object from the bridge is online, both no-register codes are absent with and without ok false, another error comes back as the reason, and a bare ok false gives "refused". They should also cover a missing relay, a relay that throws and a relay that returns null, asserting in each of those that StatusAsync still gives null. One more case should confirm that the relay is not asked when the bridge has answered.

@@ -15,6 +15,12 @@
     public static readonly TimeSpan SaleTimeout = TimeSpan.FromSeconds(45);
     public static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// What a location's register is good for right now: online (it answered and reported no error), absent (the
+    /// location has none), or neither, and then <paramref name="Reason"/> says why.
+    /// </summary>
+    public sealed record RegisterCheck(bool Online, bool Absent, string? Reason);
+
     /// <summary>Done, failed with the register's reason, or skipped when the location has no register at all.</summary>
     public async Task<FiscalOutcome> SaleAsync(string locationId, JsonObject payload, CancellationToken ct)
     {
@@ -29,7 +35,7 @@
         try
         {
             var reply = await relay.SendAsync(locationId, "fiscal.sale", payload, SaleTimeout, ct).ConfigureAwait(false) as JsonObject;
-            var error = reply?["error"] is JsonValue e && e.TryGetValue(out string? s) ? s : null;
+            var error = ErrorOf(reply);
             if (NoRegister(error)) return new FiscalOutcome(false, true, null);
             return RefusalOf(reply) is { } refusal ? new FiscalOutcome(false, false, refusal) : new FiscalOutcome(true, false, null);
         }
@@ -45,7 +51,7 @@
     /// </summary>
     public static string? RefusalOf(JsonObject? reply)
     {
-        var error = reply?["error"] is JsonValue e && e.TryGetValue(out string? s) ? s : null;
+        var error = ErrorOf(reply);
         if (error is not null && !NoRegister(error)) return error;
         return reply?["ok"] is JsonValue ok && ok.TryGetValue(out bool good) && !good ? error ?? "refused" : null;
     }
@@ -54,11 +60,29 @@
     public static bool NoRegister(string? reason) => reason is "no_fiscal" or "no_device";
 
     /// <summary>The register's status from the bridge, else from the relay; null when neither answers.</summary>
-    public async Task<JsonNode?> StatusAsync(string locationId, CancellationToken ct)
+    public async Task<JsonNode?> StatusAsync(string locationId, CancellationToken ct) =>
+        (await AskStatusAsync(locationId, ct).ConfigureAwait(false)).Reply;
+
+    /// <summary>The register's status read for the cashier: online, absent, or unavailable with the reason.</summary>
+    public async Task<RegisterCheck> CheckAsync(string locationId, CancellationToken ct)
     {
-        if (await status(locationId, ct).ConfigureAwait(false) is { } here) return here;
-        if (relay is null) return null;
-        try { return await relay.SendAsync(locationId, "fiscal.status", new JsonObject(), StatusTimeout, ct).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is HardwareCommandException or IOException or TimeoutException) { return null; }
+        var (reply, silence) = await AskStatusAsync(locationId, ct).ConfigureAwait(false);
+        if (reply is not JsonObject answer) return new RegisterCheck(false, false, silence ?? "no answer");
+        // Before RefusalOf: an "ok": false beside "no register here" would read as a refusal.
+        if (NoRegister(ErrorOf(answer))) return new RegisterCheck(false, true, null);
+        var refusal = RefusalOf(answer);
+        return new RegisterCheck(refusal is null, false, refusal);
+    }
+
+    private static string? ErrorOf(JsonObject? reply) =>
+        reply?["error"] is JsonValue e && e.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>The status from the bridge, else from the relay; with no reply, why there is none when that is known.</summary>
+    private async Task<(JsonNode? Reply, string? Silence)> AskStatusAsync(string locationId, CancellationToken ct)
+    {
+        if (await status(locationId, ct).ConfigureAwait(false) is { } here) return (here, null);
+        if (relay is null) return (null, "no bridge");
+        try { return (await relay.SendAsync(locationId, "fiscal.status", new JsonObject(), StatusTimeout, ct).ConfigureAwait(false), null); }
+        catch (Exception ex) when (ex is HardwareCommandException or IOException or TimeoutException) { return (null, ex.Message); }
     }
 }
